On the customer-service page, a question the player has just sent shows as waiting for a reply. When a single entry with the GM's answer then comes in, the answered question is put on top, but the waiting copy stays below, so the page claims the same question is both answered and unanswered. An incoming entry should take the place of its waiting copy and still appear at the top. If it carries no reply yet, it should read as waiting, as it does in the full list. The label's collider should fit the text afterwards too.

The page keeps no record of what it shows. OnAccept formats the new question with templete2 and tips and glues the result in front of labelInfo.text. The sResponse setter does the same with templete and the reply it receives. Once a block is in the label it is only text, so nothing in sResponse can tell that the question it has just been handed is already on the page, marked as waiting.

An example shows the effect. Suppose a player named Bob submits "Where is my gift" and later sResponse is set with that Problem_desc and the Problem_reply "Sent today". Under the present lines the label starts with the answered block and, further down, still holds the same question with the tip that asks the player to keep waiting. Only a fresh full list through Response clears it, because that setter overwrites the label. What I want is one block for that question, the answered one, at the top.

The cause is the missing state, so I give the page a list of entries, newest first, and treat the label as something rendered from it. Each ProblemEntry holds the name, the question and the reply, and it counts as pending while the reply is null or empty. That is exactly the test Response applies today when it chooses between templete2 with tips and templete with the reply, so the full list renders as before. I copy the three strings into a small private class because a question typed in OnAccept has no ServiceProblemResponse behind it, and I have no grounds to build one locally.

The tempting shortcut is to leave the label as the only store, format the waiting block again and cut it out of labelInfo.text by string search. I reject it because it relies on the name matching too: OnAccept takes the name from PlayerManager, while sResponse takes NickName from the message, and any difference between the two makes the search miss. It would also depend on the label returning its text exactly as it was given. Comparing the question on an entry is direct and needs neither assumption.

So the match is on the question text alone, among pending entries only. The page is about the player's own questions, so the name probably adds nothing. If the server trims or rewrites the question before sending it back, the text no longer matches, nothing is removed, and the entry simply goes on top as it does today. That is a safe way to fail. An identifier on the message might match more precisely, but the entry made in OnAccept has none to compare with.

The same question can be pending twice. Say the page reads, from the top, A waiting, B waiting, A waiting, and a reply to A arrives. I want the lowest of the two to go, since new questions are added on top and the lowest one has probably waited longest. FindLastIndex gives index 2 here, that entry is removed, and the page then reads A answered, A waiting, B waiting. An entry that is already answered is never removed, so a second reply to the same question still shows up as a block of its own.

I considered filling in the reply where the waiting question stands instead of moving it. That would change where an arriving answer appears: today it is always at the top, which is where a player is most likely to notice it. Removing the stale copy and inserting the incoming entry at index 0 keeps that behaviour. It also means the displayed name is still the NickName that came with the message, just as now.

There is a second inconsistency in sResponse. It always uses templete, even when Problem_reply is empty, so such an entry is laid out as answered with nothing in the reply slot, whereas Response shows the tip for the same data. With rendering in one place, ShowEntries makes that choice for both. An entry for "Where is my gift" with an empty reply therefore replaces the waiting copy with another waiting one, and the player sees the question once with tips under it instead of twice.

The label may already contain text before any list arrives, and both OnAccept and sResponse currently keep whatever is there underneath. A plain rebuild from entries would wipe it. I therefore remember that text the first time ShowEntries runs and append it after the entries, while Response sets it to an empty string, because that setter replaces the whole label today. The null check on textBelow separates "not looked yet" from "nothing to keep", and the fallback to an empty string prevents the page from later picking up its own output as leftover text.

Response builds its new list completely before assigning it to entries. If reading the incoming list fails part way, the entries and the label both stay as they were, which matches how the present code touches the label only after the loop. The response parser fetches scene viewer 60042 and assigns a ServiceProblemListResponse to Response; that keeps compiling and produces the same text. Where sResponse is assigned still has to be checked, but its name and type do not change either.

The collider call moves into ShowEntries as well. OnAccept and Response already refit it, but sResponse does not, so today a long answer can outgrow the area. Now that an incoming entry can also shorten the text, refitting after every render is the simplest rule. In OnAccept the refit happens just before the request goes out instead of just after, which should make no difference to the request, as it carries the same type, index and input text.

A test should submit a question, set sResponse with the same text and a reply, and check that the question occurs once, at the top, without the tip. Further cases worth pinning are an unmatched question that leaves the waiting ones alone, two identical waiting questions of which only the lower disappears, an empty reply that shows the tip, and text present before the first submission that survives until Response is set. A list given to Response should also render in the order received, with a later reply matching a waiting entry from it.

@@ -1,11 +1,13 @@
 /*
  * Customer-service page that lists the player's questions and the GM replies in one label, with
  * new text prepended. On start it requests the list with type 1, and the Response setter replaces
- * the label with every entry. sResponse prepends a single entry, and OnAccept prepends the
- * player's new question with the pending-reply tip and submits it with type 0.
+ * the label with every entry. sResponse puts a single entry on top in place of the pending copy
+ * of the same question, and OnAccept prepends the player's new question with the pending-reply
+ * tip and submits it with type 0.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.think.messages;
 using com.think.data.cache.player;
@@ -21,6 +23,29 @@
 	public UILabel labelInfo;
 	
 	private byte probleIndex=0;
+	
+	/// <summary>
+	/// One question on the page. It is pending while it has no reply.
+	/// </summary>
+	private class ProblemEntry{
+		public string nickName;
+		public string desc;
+		public string reply;
+		
+		public ProblemEntry(string nickName,string desc,string reply){
+			this.nickName=nickName;
+			this.desc=desc;
+			this.reply=reply;
+		}
+		
+		public bool IsPending{get{return string.IsNullOrEmpty(reply);}}
+	}
+	
+	// Entries in the order they are shown, new ones first.
+	private List<ProblemEntry> entries=new List<ProblemEntry>();
+	
+	// Text the label held before the first entry, kept below the entries until a list arrives.
+	private string textBelow=null;
 	
 	protected override void _OnStart ()
 	{
@@ -46,15 +71,11 @@
 		// Empty or null input is ignored: nothing is shown or sent.
 		if(inputInfo.text ==null||inputInfo.text.Length==0)return ;
 		
-		StringBuilder sb=new StringBuilder();
-		GetGmInfo(templete2,sb,Convert.ToString(PlayerManager.instance.GetProperty(Property.userName)),inputInfo.text,tips);
+		entries.Insert(0,new ProblemEntry(Convert.ToString(PlayerManager.instance.GetProperty(Property.userName)),inputInfo.text,null));
 		
-		labelInfo.text=sb.ToString()+labelInfo.text;
+		ShowEntries();
 		
 		RequestFactory.SendServiceProblemRequest(0,probleIndex,inputInfo.text);
-		
-		// The collider is refitted after the label text grows.
-		NGUITools.AddWidgetCollider(labelInfo.gameObject);
 		
 		inputInfo.text=string.Empty;
 	}
@@ -65,32 +86,47 @@
 	
 	public ServiceProblemResponse sResponse{set{
 		
-		StringBuilder sb=new StringBuilder();
+		ProblemEntry incoming=new ProblemEntry(value.NickName,value.Problem_desc,value.Problem_reply);
 		
-		GetGmInfo(templete,sb,value.NickName,value.Problem_desc,value.Problem_reply);
+		// The lowest pending copy is the one that has waited longest.
+		int pending=entries.FindLastIndex(entry=>entry.IsPending&&entry.desc==incoming.desc);
+		if(pending>=0)entries.RemoveAt(pending);
 		
-		labelInfo.text=sb.ToString()+labelInfo.text;
+		entries.Insert(0,incoming);
 		
-		
-		
+		ShowEntries();
 	}}
 	
 	public ServiceProblemListResponse Response{set{
+		List<ProblemEntry> list=new List<ProblemEntry>();
+		foreach(ServiceProblemResponse sr in value.ServiceProblemList){
+			list.Add(new ProblemEntry(sr.NickName,sr.Problem_desc,sr.Problem_reply));
+		}
+		entries=list;
+		textBelow=string.Empty;
+		
+		ShowEntries();
+	}}
+	
+	/// <summary>
+	/// Writes every entry to the label, pending ones with the tip in the reply slot.
+	/// </summary>
+	private void ShowEntries(){
+		if(textBelow==null)textBelow=labelInfo.text??string.Empty;
+		
 		StringBuilder sb=new StringBuilder();
-		foreach(ServiceProblemResponse sr in value.ServiceProblemList){
-			
-			if(sr.Problem_reply ==null||sr.Problem_reply==string.Empty){
-				GetGmInfo(templete2,sb,sr.NickName,sr.Problem_desc,tips);
+		foreach(ProblemEntry entry in entries){
+			if(entry.IsPending){
+				GetGmInfo(templete2,sb,entry.nickName,entry.desc,tips);
 			}else{
-				GetGmInfo(templete,sb,sr.NickName,sr.Problem_desc,sr.Problem_reply);
+				GetGmInfo(templete,sb,entry.nickName,entry.desc,entry.reply);
 			}
-			
-			
 		}
-		labelInfo.text=sb.ToString();
+		labelInfo.text=sb.ToString()+textBelow;
 		
+		// The collider is refitted after the label text changes.
 		NGUITools.AddWidgetCollider(labelInfo.gameObject);
-	}}
+	}
 
 
 
